In the port type enum, every inner and outer port value spells out its direction and signal kind again, although location-free values for the same pairs already exist. State each pairing only once, so the two sets cannot drift apart. All names and numeric values must stay the same.

Each of the twelve inner and outer members ORs three flags: a direction, a signal kind and a location. The enum also has values such as InputBitPort, which by their own comment carry no inner or outer bit. So the pairing of direction and kind is written once for the inner member, once for the outer member and, probably in the same form, once more for the location-free value. Nothing ties the three together. If one were mistyped or changed alone, the enum would still compile.

That link matters to callers. LaserIOMapInfoService tests a port with HasFlag against InputBitPort, OutputPWMPort and similar values, which only works while every inner and outer member contains the matching pair. Defining InnerInputBitPort as InputBitPort | InnerPort makes that containment true by construction. I could go the other way and derive the location-free values by masking the location out of the inner ones, but that reads backwards and would make the simple values depend on the more specific ones.

The numbers do not move. InnerInputBitPort is 1 | 16 | 256 = 273 today; with InputBitPort at 17 it becomes 17 | 256, again 273. OuterInputBitPort is 1 | 16 | 512 = 529 today and becomes 17 | 512, also 529. This rests on each location-free value being exactly its direction plus its kind, which I still have to check for all six. C# lets an enum member refer to one declared later as long as there is no cycle, so the members can keep their order. They also remain compile-time constants, so a case label such as PortTypes.InPort is still legal.

The comment on the enum should say how the inner and outer values are composed, so that the next kind of port follows the same pattern. A test should pin the integer value of all twelve members, and check that each one has the flag of its location-free counterpart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bits 0-1 give direction, bits 4-6 signal kind, bits 8-9 inner or outer, and bit 12 grouping.
-    /// Each combined value below ORs one flag from some of these groups. Any is 0, so HasFlag(Any)
+    /// Each combined value below ORs one flag from some of these groups; the inner and outer ones add
+    /// their location flag to the value for direction and kind. Any is 0, so HasFlag(Any)
     /// is always true. NotPort is -1 with all bits set, so it contains every flag.
     /// </summary>
     [Flags]
@@ -64,23 +65,23 @@
         /// <summary>
         /// Example: InnerInputBitPort = 1 | 16 | 256 = 273.
         /// </summary>
-        InnerInputBitPort = InputPort | BitPort | InnerPort,
-        InnerOutputBitPort = OutputPort | BitPort | InnerPort,
+        InnerInputBitPort = InputBitPort | InnerPort,
+        InnerOutputBitPort = OutputBitPort | InnerPort,
 
-        InnerInputAnalogPort = InputPort | AnalogPort | InnerPort,
-        InnerOutputAnalogPort = OutputPort | AnalogPort | InnerPort,
+        InnerInputAnalogPort = InputAnalogPort | InnerPort,
+        InnerOutputAnalogPort = OutputAnalogPort | InnerPort,
 
-        InnerInputPWMPort = InputPort | PWMPort | InnerPort,
-        InnerOutputPWMPort = OutputPort | PWMPort | InnerPort,
+        InnerInputPWMPort = InputPWMPort | InnerPort,
+        InnerOutputPWMPort = OutputPWMPort | InnerPort,
 
-        OuterInputBitPort = InputPort | BitPort | OuterPort,
-        OuterOutputBitPort = OutputPort | BitPort | OuterPort,
+        OuterInputBitPort = InputBitPort | OuterPort,
+        OuterOutputBitPort = OutputBitPort | OuterPort,
 
-        OuterInputAnalogPort = InputPort | AnalogPort | OuterPort,
-        OuterOutputAnalogPort = OutputPort | AnalogPort | OuterPort,
+        OuterInputAnalogPort = InputAnalogPort | OuterPort,
+        OuterOutputAnalogPort = OutputAnalogPort | OuterPort,
 
-        OuterInputPWMPort = InputPort | PWMPort | OuterPort,
-        OuterOutputPWMPort = OutputPort | PWMPort | OuterPort,
+        OuterInputPWMPort = InputPWMPort | OuterPort,
+        OuterOutputPWMPort = OutputPWMPort | OuterPort,
 
         /// <summary>
         /// These carry no inner or outer bit, so a HasFlag test against them matches ports of
